When the new-content pop-up plays its unlock animation, the player has to sit through the whole clip before any tap does anything. Taps made in that time are silently ignored, which feels unresponsive, especially when several unlocks are announced one after another. Let a tap during the unlock animation cut it short, leaving the window looking as it does when the animation has run to its end. The tap that skips must not also press a button, so the player can still read what was unlocked and close the window with a separate tap. Without a tap, timing stays as it is.

After the clip starts, `Show` waits on `WaitForSeconds(clip.length)`, and its own comment says that input opens only after the clip has played. `Update` acts on a tapped object only while `inputEnabled` is true, and `Show` sets that flag to false at the start. So for the length of the unlock clip a tap reaches `Update` and is dropped. Nothing is broken, but the player has no way to move on, and a fixed wait like that gets tiresome when the same animation comes up again and again.

The simplest idea is to open input before the clip plays. I don't want that, because an impatient tap on the OK button would then close the window at once, possibly before the player has seen what was unlocked. Skipping the animation and dismissing the pop-up are two different intentions and deserve two taps. So `inputEnabled` keeps its meaning, and a separate flag, `unlockAnimPlaying`, tells `Update` that a tap now means skip.

A single `WaitForSeconds` can't be interrupted from inside the coroutine, so the wait becomes a loop that yields each frame until either `Time.time` reaches the end time or `skipUnlockAnim` is set. Both `Time.time` and `WaitForSeconds` follow scaled time, so an untouched animation still holds input back for the clip's length. Take a clip of 2 seconds started at time 10. With no tap, both the present wait and the new loop let go on the first frame at or after 12. With a tap at 10.5, the present code still waits until 12 and the tap has no effect, whereas the new loop leaves in about the same frame as the tap.

Leaving early isn't enough by itself, since the clip would keep running underneath while the buttons are live. The window should look as it does after a full play. I take the `AnimationState` for the clip, set its time to `clip.length`, call `Sample` to apply that pose, and then `Stop` so it doesn't advance any further. `Stop` alone would freeze the objects halfway through the motion. This assumes the clip isn't set to loop, because a looping clip could wrap its end back to the first frame; a one-shot unlock effect is probably not looping, but the wrap mode is worth checking. Any animation events late in the clip would probably not fire on a skip, so that needs a look too.

The skipping tap must not be read a second time as a button press. `Update` returns early while `unlockAnimPlaying` is true, so in the frame of the tap only `skipUnlockAnim` changes. After that, `Show` waits until `GUI_2D.Instance.tappedObject` is null before it goes on. If the tapped object is reset every frame, as it probably is, this costs about one frame; if it lingers a little longer, the guard still keeps one tap from doing two jobs.

Any tapped object counts as a skip, not just the two buttons. During the animation the player is probably tapping wherever the finger lands, and asking for a hit on a particular button would bring the ignored-tap problem back in a smaller form. What actually registers as a tapped object is up to `GUI_2D`.

State from an earlier showing matters as well. If a previous `Show` were interrupted in the middle of the clip, `unlockAnimPlaying` could stay true and `Update` would swallow taps meant for buttons. Clearing it next to `inputEnabled` at the start of `Show` prevents that, and `skipUnlockAnim` is cleared just before each wait begins. The comments on the blocked input and on `Update` have to mention skipping, or they would be wrong.

A play-mode test should pin down three things: without a tap, the wait lasts the full clip; a tap on the OK button during the clip ends the wait early, leaves the final pose and keeps the window open; and a second tap afterwards closes it. A tap that lands in the very frame the clip ends should also only count as a skip.

@@ -54,6 +54,15 @@
     /// </summary>
     private bool                    needToAdd = false;
 
+    /// <summary>
+    /// True while Show waits for the unlock animation. A tap in this time only skips the animation.
+    /// </summary>
+    private bool                    unlockAnimPlaying = false;
+    /// <summary>
+    /// Set by Update when the player taps during the unlock animation.
+    /// </summary>
+    private bool                    skipUnlockAnim = false;
+
     public override IEnumerator Show(params object[] values)
     {
         // Kept inactive while the labels and icons are configured.
@@ -61,9 +70,11 @@
 
         // Routes the base close action through the same OnOk routine that the OK button uses.
         OnCloseAction = OnOk;
-        // Input stays blocked until the show and unlock animations at the end of Show have
-        // finished. Update and both button handlers check this flag.
+        // Input stays blocked until the show animation at the end of Show has finished and the
+        // unlock animation has finished or been skipped. Update and both button handlers check
+        // this flag.
         inputEnabled = false;
+        unlockAnimPlaying = false;
 
 
         // Each branch re-enables the labels after setting its text. The tier branch does so only
@@ -398,8 +409,29 @@
             if (clip != null)
             {
                 animUnlock.Play(clip.name);
-                // Waits the clip's full length so input opens only after it has played.
-                yield return new WaitForSeconds(clip.length);
+                // Waits the clip's full length so input opens only after it has played, unless
+                // Update picks up a tap that skips the rest.
+                float endTime       = Time.time + clip.length;
+                skipUnlockAnim      = false;
+                unlockAnimPlaying   = true;
+
+                while (skipUnlockAnim == false &&
+                       Time.time < endTime)
+                    yield return 0;
+
+                unlockAnimPlaying   = false;
+
+                if (skipUnlockAnim == true)
+                {
+                    // Jumps to the last frame, so the window looks as it does after a full play.
+                    animUnlock[clip.name].time = clip.length;
+                    animUnlock.Sample();
+                    animUnlock.Stop();
+
+                    // The tap that skipped the animation must not press a button as well.
+                    while (GUI_2D.Instance.tappedObject != null)
+                        yield return 0;
+                }
             }
         }
 
@@ -441,12 +473,22 @@
     }
 
     /// <summary>
-    /// Each frame after base.Update, a tap is acted on only while inputEnabled is true. The handler
-    /// coroutine runs on GUI_2D.Instance.
+    /// Each frame after base.Update, a tap during the unlock animation skips that animation.
+    /// Otherwise a tap is acted on only while inputEnabled is true. The handler coroutine runs on
+    /// GUI_2D.Instance.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+
+        // Any tapped object counts as a skip, and the buttons do not react until the next tap.
+        if (unlockAnimPlaying == true)
+        {
+            if (GUI_2D.Instance.tappedObject != null)
+                skipUnlockAnim = true;
+
+            return;
+        }
 
         if (GUI_2D.Instance.tappedObject != null &&
             inputEnabled == true)
